When a creature knows fewer than four moves, the empty slots still show the Default type icon. That looks like a real but unknown move. I want an option that hides an icon slot whose move name is null or empty, and shows it again once the slot holds a move. It should work for both the story and Multicraft panels, and today's look should stay the default.

Both update methods write each of the four Image slots the same way. The slot's sprite is set to whatever SpriteReturner gives for the matching MoveN string. SpriteReturner sends null, empty and unlisted names to its default case, which returns the Default sprite. So an empty slot and a misspelled move look the same. The panel never uses the Image's enabled state, so there is no way to show that a slot is simply unused.

The decision belongs where a slot is written, not inside SpriteReturner. SpriteReturner only knows sprites. Returning null from it for empty names would leave a visible blank white Image rather than hiding it. It would also change what other paths get for a null name. I considered patching each of the eight assignments separately, but that repeats the same condition eight times across two methods. Instead I add a small private helper that takes an Image and a move name. It sets the sprite through SpriteReturner as before, and only when the new public HideEmptySlots flag is on does it also set enabled from string.IsNullOrEmpty. UpdateImageTypes and UpdateCraftIMG then call the helper for One through Four. The lookups of ml and ML, and the order of slots, stay as they are.

The flag defaults to false, so every existing panel behaves exactly as now. Multi adds this component with AddComponent and wires the four icons by hand. Overworld adds it to a panel. Neither sets anything else, so both keep showing Default for empty slots until someone turns the option on in the inspector or in code. When the flag is off, the helper never touches enabled. A panel that disables icons some other way is therefore left alone. When the flag is on, the helper always writes enabled, so a slot hidden on one update comes back on the next one if its move is filled in.

Edge cases follow from the condition. Only null and "" count as empty. A whitespace name or an unlisted name such as "tackle" still gets the Default sprite and stays visible. That is deliberate, because those are data problems worth seeing. A missing list still throws as the existing comment says, since MoveN is read before the helper runs. A test should pin down four things. With the flag off, an empty Move3 leaves Three enabled with Default. With the flag on, it disables Three. A later update with a real name re-enables the slot. Unlisted names stay visible either way.

As an example, take ml.Move3 = "" with HideEmptySlots true. Today Three.sprite becomes Default and Three stays shown. With the helper, Three.sprite is still Default, but Three.enabled becomes false. If the next update has Move3 = "Ember", Three.sprite becomes Fire and Three.enabled is true again.

@@ -20,6 +20,11 @@
     /// </summary>
     public Sprite Fire, Water, Normal, Grass, Physic, Electric, Poison, Dark, Dragon, Ghost, Rock, Ground, Metal, Bug, Fighting, Flying, Ice, Default;
     /// <summary>
+    /// When true, a slot whose move name is null or empty is hidden instead of showing Default,
+    /// and shown again once it holds a move. Off by default, so empty slots still show Default.
+    /// </summary>
+    public bool HideEmptySlots;
+    /// <summary>
     /// UpdateImageTypes reads ml and UpdateCraftIMG reads ML. Awake fills only the one that fits
     /// the current scene.
     /// </summary>
@@ -48,10 +53,10 @@
     {if (!ml)
             ml = FindObjectOfType<MoveList_Story>();
 
-        One.sprite = SpriteReturner(ml.Move1);
-        Two.sprite = SpriteReturner(ml.Move2);
-        Three.sprite = SpriteReturner(ml.Move3);
-        Four.sprite = SpriteReturner(ml.Move4);
+        SetSlot(One, ml.Move1);
+        SetSlot(Two, ml.Move2);
+        SetSlot(Three, ml.Move3);
+        SetSlot(Four, ml.Move4);
     }
     /// <summary>
     /// Same steps as UpdateImageTypes, but it reads the BattleMoveList used in the "Multicraft"
@@ -61,10 +66,20 @@
     {
         if (!ML)
             ML = FindObjectOfType<BattleMoveList>();
-        One.sprite = SpriteReturner(ML.Move1);
-        Two.sprite = SpriteReturner(ML.Move2);
-        Three.sprite = SpriteReturner(ML.Move3);
-        Four.sprite = SpriteReturner(ML.Move4);
+        SetSlot(One, ML.Move1);
+        SetSlot(Two, ML.Move2);
+        SetSlot(Three, ML.Move3);
+        SetSlot(Four, ML.Move4);
+    }
+    /// <summary>
+    /// Sets one slot's sprite from its move name. Only when HideEmptySlots is on does it also
+    /// hide the slot for a null or empty name and show it again for any other name.
+    /// </summary>
+    void SetSlot(Image slot, string move)
+    {
+        slot.sprite = SpriteReturner(move);
+        if (HideEmptySlots)
+            slot.enabled = !string.IsNullOrEmpty(move);
     }
     /// <summary>
     /// Maps a move name to its type sprite by exact, case-sensitive match, and several names share
